Fixed captions are drawn at a point size on cards whose size is in pixels, so on a high-DPI display the text can run past the card and get cut off. Captions should always fit their card whole; card sizes, and captions that already fit, should stay unchanged.

Both CommonCreate2 and CommonCreate make a bitmap of w by h pixels and then a font from srf alone. That Font constructor reads its size as points, while the card is measured in pixels. A Bitmap made from just a width and height normally takes the screen's resolution, so the same srf covers more pixels as the DPI rises while the card stays put. DrawString gets only a start point, so nothing holds the text inside and whatever passes the right or bottom edge is lost.

I want the font chosen against the room that is really there, which is the card minus the start offset: w - sx across and h - sy down. A small helper, FitFont, measures the caption at the requested size and scales that size by the tighter of the two ratios, capped at 1 so text never grows. Fixing the font in pixels would also steady it across displays, but a caption too long for its card would still be cut, and each size would need converting. Enlarging the card would alter the bitmaps that RectsV draws as markers and the view Recipe returns, so I leave w and h alone.

Take a 120 by 32 card with offsets 5 and 5 and srf 12. At 96 DPI the font is 16 pixels, and at 192 DPI it is 32. Suppose the caption measures 175 by 38 at the higher setting. Today it is drawn at 12 points and overruns the 115 by 27 pixels available. With the fit, the ratios are about 0.66 and 0.71, the smaller wins, and the font becomes roughly 7.9 points. If the caption measures 90 by 20 instead, both ratios exceed 1, the cap applies and the font is still 12 points.

The measuring font has to be disposed inside the helper, while the returned one is still released by the using block in each method. An empty caption with zero measured size gives an infinite ratio in float division, which the cap turns back into 1. Hinting means text width does not scale perfectly, but MeasureString includes some padding, which should absorb that. A test should set a high resolution on a bitmap, check that the fitted caption measures within the room to about a pixel, and check that a caption with space to spare keeps its requested size.

@@ -134,7 +134,7 @@
 			Bitmap bm = new Bitmap(w, h);
 			using (var g = Graphics.FromImage(bm))
 			{
-				using (var ft = new Font(FontFamily.GenericSerif, srf))
+				using (var ft = FitFont(g, txt, w - sx, h - sy, srf))
 				{
 					g.FillRectangle(DrawToolI.TextBackBr, 0, 0, bm.Width, bm.Height);
 					// The outline is drawn to Width - 1 and Height - 1 because a 1-pixel outline
@@ -147,12 +147,28 @@
 			return bm;
 		}
 
+		/// <summary>
+		/// 枠に収まる大きさのフォントを作成
+		/// </summary>
+		private static Font FitFont(Graphics g, string txt, int w, int h, int srf)
+		{
+			float rate;
+			using (var ft = new Font(FontFamily.GenericSerif, srf))
+			{
+				// The font size is in points but the room is in pixels, so the text can outgrow
+				// it on a high-DPI display. The size is only ever reduced, never enlarged.
+				SizeF sz = g.MeasureString(txt, ft);
+				rate = System.Math.Min(1f, System.Math.Min(w / sz.Width, h / sz.Height));
+			}
+			return new Font(FontFamily.GenericSerif, srf * rate);
+		}
+
 		private static Bitmap CommonCreate(int w, int h, string txt, int sx, int sy, int srf)
 		{
 			Bitmap bm = new Bitmap(w, h);
 			using (var g = Graphics.FromImage(bm))
 			{
-				using (var ft = new Font(FontFamily.GenericSerif, srf))
+				using (var ft = FitFont(g, txt, w - sx, h - sy, srf))
 				{
 					// Unlike CommonCreate2, this variant fills with plain white and draws no
 					// border.
